Typing a logic mask as "0x0006,0xA5" fails today, because only bare hex digits are understood, although the 0x notation is a common way to write hex. Accept an optional 0x prefix on the mask, the key or both, keeping the key check and existing inputs as they are.

The text is split on the comma, and each part goes straight into a numeric parse with NumberStyles.HexNumber. That style permits hex digits and surrounding white space but no 0x specifier, so a prefixed value throws a FormatException before the key comparison is reached. Someone who pastes a mask from a place that writes hex with the prefix is refused for its notation, not for a wrong mask or key.

I want to drop the prefix from each part just before it is parsed and leave the rest of the parsing alone. Convert.ToUInt16 with base 16 does understand 0x, but it does not tolerate the surrounding white space that HexNumber does, so "0006, A5" would stop working. Removing every "0x" from the whole string would be shorter, but it would also hide malformed text such as "0x0x6". A small private helper applied to both parts avoids both problems. It hands back unprefixed text untouched, so those inputs reach the same parse calls as now.

With "0006,A5" the parts are still parsed as 0x0006 and 0xA5. With "0x0006,0xA5" the first parse throws today; afterwards it yields 0x0006, the second yields 0xA5, and the comparison with Key runs exactly as for the bare form. A mistyped mask is therefore still caught. Mixed forms such as "0x0006,A5" work as well, because each part is handled separately.

White space ahead of the prefix has to be trimmed first, otherwise "0x0006, 0xA5" would still fail on the key. An upper-case 0X should count too. A lone "0x" leaves an empty string, which the parse still rejects. One small leniency is that "0x 6" reads as 6, since HexNumber skips leading blanks; I consider that harmless. Tests should pin the bare, prefixed, mixed and spaced forms, a wrong key behind a prefix, and the lone and doubled prefix. The summary comment should mention the new notation.

@@ -37,7 +37,19 @@
     #endregion
     #region Parse/Validate...
     /// <summary>
-    /// Input is "ports,key" in hex, for example "0006,A5". The key must equal the Key the parsed
+    /// Removes one leading "0x" or "0X" from a hex number. Text without the prefix is returned as is.
+    /// </summary>
+    private static string StripHexPrefix(string text)
+    {
+      string trimmed = text.Trim();
+      if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+        return trimmed.Substring(2);
+      return text;
+    }
+
+    /// <summary>
+    /// Input is "ports,key" in hex, for example "0006,A5". Either part may start with "0x", for
+    /// example "0x0006,0xA5". The key must equal the Key the parsed
     /// mask computes, so a mistyped mask is rejected.
     /// </summary>
     public override BRIROTO.BasicObjects.ResultInfo TryParse(string strData, out BRIROTO.BasicObjects.KindredData<PortMask> data)
@@ -47,9 +59,9 @@
       {
         // Separate the string based on ","
         string[] stringSplit = strData.Split(new char[] { ',' });
-        logicMaskActive.Ports = (PortMaskFlags)System.UInt16.Parse(stringSplit[0], System.Globalization.NumberStyles.HexNumber);
+        logicMaskActive.Ports = (PortMaskFlags)System.UInt16.Parse(StripHexPrefix(stringSplit[0]), System.Globalization.NumberStyles.HexNumber);
 
-        if (logicMaskActive.Key != System.Byte.Parse(stringSplit[1], System.Globalization.NumberStyles.HexNumber))
+        if (logicMaskActive.Key != System.Byte.Parse(StripHexPrefix(stringSplit[1]), System.Globalization.NumberStyles.HexNumber))
         {
           data = new BRIROTO.BasicObjects.KindredData<PortMask>(null, strData);
           return new BRIROTO.BasicObjects.ResultInfo(new BRIROTO.BasicObjects.ResultInfoErrorText(BRIROTO.StdDrive.DPI.Properties.Resources.CantReadLogicMaskActive_Header,
